App keeps two static activity references, CurrentActivity and AppActivity. App never sets them itself, and nothing ever clears them. Once their activity is destroyed they still point at the dead activity, and BLE code goes on using it for permission checks and UI. The app also has no single place that says whether it is in the foreground or the background.

App should keep these references in step with the activity lifecycle. It should drop an activity only when that activity is destroyed. It should also expose whether the app is in the foreground and announce changes, without reporting a screen rotation as the app going to the background.

Today App declares `public static BaseActivity CurrentActivity` and `public static AppActivity AppActivity`, and its own comment admits that it never assigns them. AppActivity sets both to `this`, probably when it is created, and nothing resets them afterwards. The BLE manager reads `App.CurrentActivity` to check permissions and to obtain an activity. After a rotation or a finish, the references can still point at a destroyed activity. That is a lifetime bug caused by the fields being write-once from one place.

App is the one object that lives for the whole process and sees every activity. Android lets it do that through `Application.IActivityLifecycleCallbacks`. I will make App implement that interface and register itself in OnCreate, so the references are kept current from the application side instead of depending on each activity to remember.

I register right after `Log.Configure()` and before `Bootstrapper.Init`. Android creates the Application before any activity, so any point in OnCreate would in practice see every activity. Putting it early, with a comment, makes the ordering intent obvious, and the debug logging the callbacks emit is already configured by then. In OnTerminate I unregister after `Serilog.Log.CloseAndFlush()`. OnTerminate only runs on emulators, so this is mostly for symmetry and harmless.

The main design question is when to clear a reference. Clearing on pause looks natural but is wrong here. The permission prompt that the BLE code triggers pauses the current activity, and so do system dialogs. Code that runs during that window would find CurrentActivity null. So OnActivityPaused deliberately does nothing, and only OnActivityDestroyed clears. It clears a field only when that field is the very instance being destroyed, compared with `object.ReferenceEquals`. That check matters. When a new activity is started on top and the old one finishes, the new one is created and resumed before the old one's destroy callback arrives. An unconditional clear would wipe the new reference.

For assignment I use a small helper that runs from both OnActivityCreated and OnActivityResumed. If the activity is a BaseActivity it becomes CurrentActivity, and if it is an AppActivity it becomes AppActivity. Doing it on creation covers code that runs during the activity's own setup. Doing it on resume covers returning to an older activity in the back stack, which is never re-created. Activities that are not BaseActivity, such as a system settings screen launched from the settings controller, leave the references alone. They keep pointing at our last real activity, which is still alive under that screen.

Direct assignment from AppActivity keeps working and stays compatible. The fields keep their names, types and static public visibility, so `App.AppActivity = this;` and `App.CurrentActivity = this;` still compile. Both paths write the same instance, so they do not fight.

The second half is foreground state. I will count activities between OnActivityStarted and OnActivityStopped rather than resumed ones. Started and stopped bracket visibility, and a transparent or dialog-themed activity on top pauses without stopping what is underneath. The static `IsInForeground` property has a private setter, and a static `ForegroundChanged` event carries the new value as a `bool`. Both are static, like the activity fields, so code such as the BLE manager can use them without going through `App.Instance`.

The trap is configuration changes. On a rotation the single activity is stopped and destroyed, and a new instance is then started. A naive counter goes from 1 to 0 and back to 1. That reports background then foreground, which listeners might treat as the user leaving the app. In OnActivityStopped I only report background when the count reaches zero and `activity.IsChangingConfigurations` is false. Started always asks for foreground. A helper that ignores no-op transitions means the recreated activity's start raises nothing, because IsInForeground never became false. I also keep the count from going negative with `Math.Max`, in case a stop ever arrives without a matching start.

Here is a worked example with a fresh process that opens AppActivity. Under the current lines, CurrentActivity and AppActivity are set by AppActivity itself, and no foreground state exists. Under the new lines, the created callback sets both fields. The started callback takes the count from 0 to 1 and flips IsInForeground to true, raising ForegroundChanged with true. Then the user rotates. Stop takes the count back to 0, but IsChangingConfigurations is true, so nothing is raised. Destroy clears both fields because they are that instance. The new instance's create sets them again, and start takes the count back to 1 with no event. Afterwards both fields hold the live instance and IsInForeground is still true. Today, the fields would only be right if AppActivity's own assignment ran again, and any reader between destroy and re-create would get the dead activity.

A second example: the user presses home. Under the new lines, stop takes the count from 1 to 0 without a configuration change. IsInForeground becomes false and ForegroundChanged fires with false, but both activity fields stay set, because the activity is merely stopped. Coming back, start takes the count to 1 and raises true, and resume reassigns the same instance.

All callbacks run on the main thread, so the counter and the static fields need no locking. The event is raised on that thread too, and I say so in its doc comment. The event uses `EventHandler<bool>` rather than a custom args type. It carries exactly one fact and that keeps the surface small. Transitions are logged through the app's `Log.Debug`, in the same way OnLowMemory already logs.

Some comments become false and need mending. The file header says only that static members expose activities; it should now say that lifecycle callbacks keep them current. The field summary says App never assigns them, which will no longer be true. The class summary gains a sentence about registering as lifecycle callbacks. SwitchToRootController's comment warns that AppActivity must already be set. Now the field can also go back to null when its activity is destroyed, so the warning should cover that case too. The cast behaviour is unchanged.

The existing test constructs an App, calls OnCreate, reads both folders twice and calls SwitchToRootController. All of that keeps its behaviour, since the folder logic is untouched. A test should also drive the callbacks by hand. Calling OnActivityCreated and OnActivityDestroyed with one activity should set and then clear CurrentActivity. Destroying a different activity must leave the field alone. Start followed by stop, with IsChangingConfigurations false, should raise ForegroundChanged with true and then false. A second start while already in the foreground must not raise anything.

@@ -3,8 +3,9 @@
  * OnCreate runs in a fixed order: logging is configured first, then the WelbeBex.Xplat
  * bootstrapper gets host info and bundled font and image paths, then InitialiseShared starts App
  * Center, registers the icon font and sets alert styling from BrandFont and BrandColour. Static
- * members expose the running instance and activities to other code, and the folder properties
- * choose storage paths lazily and cache them.
+ * members expose the running instance and activities to other code; the activity references and
+ * the foreground state are kept current by activity lifecycle callbacks registered in OnCreate.
+ * The folder properties choose storage paths lazily and cache them.
  */
 using System;
 using Android.App;
@@ -27,14 +28,18 @@
 {
     /// <summary>
     /// The Application attribute makes Xamarin.Android register this class as the app's Application
-    /// in the generated manifest, so Android creates it before any activity.
+    /// in the generated manifest, so Android creates it before any activity. It also registers
+    /// itself as the activity lifecycle callbacks, which keeps CurrentActivity, AppActivity and
+    /// IsInForeground up to date.
     /// </summary>
     [Application]
-    public class App : Application
+    public class App : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
-        /// Shared static references that this class never assigns; they stay null until other code
-        /// sets them.
+        /// Shared static references to the most recently created or resumed activity of each type.
+        /// Activities may still assign them directly; the lifecycle callbacks also set them and clear
+        /// them only when that same activity is destroyed. They are not cleared on pause, so code
+        /// showing permission prompts or dialogs keeps a usable activity.
         /// </summary>
         public static BaseActivity CurrentActivity;
 
@@ -42,6 +47,20 @@
         string cacheFolder;
 
         public static AppActivity AppActivity;
+
+        // Number of activities between OnActivityStarted and OnActivityStopped.
+        int startedActivityCount;
+
+        /// <summary>
+        /// True while at least one activity is started. A configuration change such as a rotation
+        /// does not count as leaving the foreground.
+        /// </summary>
+        public static bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread when IsInForeground changes; the argument is the new value.
+        /// </summary>
+        public static event EventHandler<bool> ForegroundChanged;
 
         /// <summary>
         /// Called from OnCreate after Bootstrapper.Init. The font and colour values are read when
@@ -117,6 +136,10 @@
             // bootstrapper and App Center start.
             Log.Configure();
 
+            // Registered before any activity can be created so the activity references and the
+            // foreground state see every activity from the first one on.
+            RegisterActivityLifecycleCallbacks(this);
+
             Bootstrapper.Init(new Bootstrapper.Configuration
             {
                 HostInfo = new AndroidHostInfo(),
@@ -135,6 +158,8 @@
             // remote sink.
             Serilog.Log.CloseAndFlush();
 
+            UnregisterActivityLifecycleCallbacks(this);
+
             base.OnTerminate();
         }
 
@@ -149,6 +174,66 @@
 
             base.OnLowMemory();
         }
+
+        #region Activity lifecycle callbacks
+
+        public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
+        {
+            TrackActivity(activity);
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+            startedActivityCount++;
+
+            SetForeground(true);
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            // Returning to an activity further down the back stack does not re-create it, so the
+            // references are refreshed here as well.
+            TrackActivity(activity);
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+            // Deliberately left alone: permission prompts and system dialogs pause the activity,
+            // and code running meanwhile still needs CurrentActivity.
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            startedActivityCount = Math.Max(0, startedActivityCount - 1);
+
+            // A rotation stops the activity and starts a new instance straight away, so it is not
+            // reported as the app going to the background.
+            if (startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                SetForeground(false);
+            }
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState)
+        {
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+            // Only clear a reference if it is this activity: a newer activity may already have
+            // been created and resumed before the old one is destroyed.
+            if (object.ReferenceEquals(CurrentActivity, activity))
+            {
+                CurrentActivity = null;
+            }
+
+            if (object.ReferenceEquals(AppActivity, activity))
+            {
+                AppActivity = null;
+            }
+        }
+
+        #endregion
 
         public string DocumentsFolder
         {
@@ -198,8 +283,36 @@
         public void SwitchToRootController(IViewController rootController)
         {
             // The cast means any other IViewController throws InvalidCastException, and
-            // AppActivity must already be set or this throws NullReferenceException.
+            // AppActivity must already be set, and its activity not yet destroyed, or this throws
+            // NullReferenceException.
             AppActivity.SetContentController((XViewController)rootController);
+        }
+
+        void TrackActivity(Activity activity)
+        {
+            if (activity is BaseActivity baseActivity)
+            {
+                CurrentActivity = baseActivity;
+            }
+
+            if (activity is AppActivity appActivity)
+            {
+                AppActivity = appActivity;
+            }
+        }
+
+        void SetForeground(bool inForeground)
+        {
+            if (IsInForeground == inForeground)
+            {
+                return;
+            }
+
+            IsInForeground = inForeground;
+
+            Log.Debug(inForeground ? "App moved to foreground" : "App moved to background");
+
+            ForegroundChanged?.Invoke(this, inForeground);
         }
     }
 }
